Once a packing row is on screen, its packed and remaining quantities never change, even when the caller later updates the item's packed total. The caller should be able to ask the row to show its current numbers again without building a new row.

Right now the constructor formats `pck_qty` and the remaining quantity `so_qty - _total_qty` into the two labels once, inside its try block. After that nothing touches those labels again. The control keeps a public `sdb150`, and the packing screen already reads it back from the row when a button is clicked, so it probably changes `_total_qty` or `pck_qty` on that same object. The row still shows the old figures until it is rebuilt.

I want a public `RefreshQty()` that rewrites both quantity labels from `sdb150`. The constructor will call it too, so the formatting lives in one place. Making the caller rebuild the whole control would lose `isOpen` and the open detail grid, and would also rewire every hover handler. Changing only the two labels keeps the rest of the row as it is. I am not adding a parameter for the new total, because the object already holds it and the caller would have to keep two values in step.

The constructor already turns a null `_total_qty` into 0 before it stores the item. A caller could set it back to null later, so the method does the same normalising itself; otherwise the remaining label would go blank. The parameterless constructor leaves `sdb150` null, so the method returns early in that case and does nothing. Inside the constructor, a failure is still caught by the existing try and shown as a message box. When a caller invokes the method directly, any exception goes to that caller. `pck_qty` is now set after `cust_nm` instead of before it, which no one can see. A test should check that after changing `_total_qty` and calling the method, the remaining label shows the new difference in `#,##0` format.

Example: with `so_qty` 1200 and `_total_qty` 450 the label shows "750". If the caller then sets `_total_qty` to 1200, the label still shows "750" today. After calling `RefreshQty()` it shows "0". If `_total_qty` is set to null, the refresh treats it as 0 and shows "1,200".

@@ -27,11 +27,8 @@
                 // quantity below is a number rather than blank.
                 if(!item._total_qty.HasValue) item._total_qty = 0;
                 sdb150 = item;
-                pck_qty.Content = string.Format("{0:#,##0}", item.pck_qty); 
                 cust_nm.Content = item.cust_nm;
-                // Shows the quantity still open, e.g. so_qty 1200 minus _total_qty 450 displays
-                // "750".
-                so_qty.Content = string.Format("{0:#,##0}", item.so_qty - item._total_qty);
+                RefreshQty();
                 itm_cd.Content = item.itm_cd;
                 itm_nm.Content = item.itm_nm;
                 this.MouseLeftButtonUp += (s, e) =>
@@ -78,5 +75,19 @@
         {
             if (isOpen) { gridView.Visibility = System.Windows.Visibility.Collapsed; }
         }
+
+        /// <summary>
+        /// Rewrites the packed and remaining quantity labels from sdb150, e.g. after the caller
+        /// changed _total_qty. Does nothing when sdb150 is null.
+        /// </summary>
+        public void RefreshQty()
+        {
+            if (sdb150 == null) return;
+            if (!sdb150._total_qty.HasValue) sdb150._total_qty = 0;
+            pck_qty.Content = string.Format("{0:#,##0}", sdb150.pck_qty);
+            // Shows the quantity still open, e.g. so_qty 1200 minus _total_qty 450 displays
+            // "750".
+            so_qty.Content = string.Format("{0:#,##0}", sdb150.so_qty - sdb150._total_qty);
+        }
     }
 }
